The steps for checking whether a changed payment method is valid are spelled out twice: once when deciding if Save is available and again while saving. If one copy is altered and the other is not, Save could be offered for rows that are then silently skipped. Keep that check in one place and simplify the availability logic around it. Behaviour must stay exactly as it is.

Both the save loop and CanDoSaveCommand rely on the same two-step sequence: set IsValidating to true on a row, then read IsValid. The order matters, because the existing comment says validation is switched on first so the row shows its errors in the view. Nothing ties the two copies together. If someone adds a condition to one of them, the command's enabled state and the rows actually sent to UpdatePaymentMethod can drift apart, and the loop passes over an invalid row with a bare continue. CanDoSaveCommand also wraps its copy in a negatively named flag, atLeastOnePaymentNotValid, set inside a nested if and negated again in the return, which is more reading than the rule deserves.

I want one small private method that switches validation on and returns IsValid, used from both spots. It needs nothing from the view model except the row, so it can be static. Putting it on PaymentMethodViewModel is the other obvious home, but that means widening another class for a sequence only needed here, so I keep it local. The availability check then becomes a positive flag, allValid, that starts true and is combined with each row's result.

The trap is short-circuiting. Replacing the loop with All would read nicely, but it stops at the first invalid row, and later changed rows would not have IsValidating set by this check, so their errors might not appear. The present loop visits every row. Combining with &= keeps that, since the right-hand side is always evaluated, and I say so in a comment because it is easy to tidy away by mistake. I also drop the inner ToList: allSettingsList is already a materialised list and the loop does not add to or remove from it. The filter then reads DeleteNotPending as each row comes up rather than all at once, which only matters if validating one row changes another's delete state, and that is probably never the case.

Take two changed rows, neither pending deletion, the first invalid and the second valid. Today both get IsValidating set to true, the flag ends up true and the method returns false. With the new lines both rows are still switched on, allValid goes to false at the first and stays false at the second, and the result is again false. If the only changed row is pending deletion, the loop has nothing to visit, the count is 1, and both forms return true. With no changed rows the count is 0 and both return false.

The form that hosts this view model only sets Owner, and its controller uses the parameterless constructor, so neither is affected. A test should pin the two-row case, asserting that the second row also has IsValidating on, along with the deletion-only and no-changes cases. For saving, it should pin that an invalid changed row is skipped while a valid one after it still goes through.

@@ -221,11 +221,8 @@
                     if (!(PayMethod.HasChanges))
                         continue;
 
-                    // Validation is switched on before IsValid is read, so the row shows its
-                    // errors in the view.
-                    PayMethod.IsValidating = true;
                     // Only save valid PayMethods
-                    if (!PayMethod.IsValid)
+                    if (!ValidatePaymentMethod(PayMethod))
                         continue;
 
                     RemoteObjects.Invoke<ICommonUtils>(r =>
@@ -252,21 +249,30 @@
             // row is valid.
             var allSettingsList = DerivedPaymentMethods.Where(o => o.HasChanges).ToList();
 
-            bool atLeastOnePaymentNotValid = false;
-            foreach (var pm in allSettingsList.Where(o => o.DeleteNotPending).ToList())
-            {
-                // Setting IsValidating here means each CanExecute check turns on error display for
-                // changed rows.
-                pm.IsValidating = true;
-                if (!pm.IsValid)
-                {
-                    atLeastOnePaymentNotValid = true;
-                }
+            bool allValid = true;
+            foreach (var pm in allSettingsList.Where(o => o.DeleteNotPending))
+            {
+                // &= does not short-circuit, so each CanExecute check turns on error display for
+                // every changed row, not only up to the first invalid one.
+                allValid &= ValidatePaymentMethod(pm);
             }
 
             // Rows pending deletion are left out of validation, so an invalid row can still be
             // saved as a delete.
-            return (allSettingsList.Count > 0 && !atLeastOnePaymentNotValid);
+            return (allSettingsList.Count > 0 && allValid);
+        }
+
+        /// <summary>
+        /// Turns on error display for a payment method and checks whether it is valid.
+        /// </summary>
+        /// <param name="PayMethod">The payment method to check.</param>
+        /// <returns>True if the payment method is valid.</returns>
+        private static bool ValidatePaymentMethod(PaymentMethodViewModel PayMethod)
+        {
+            // Validation is switched on before IsValid is read, so the row shows its errors in
+            // the view.
+            PayMethod.IsValidating = true;
+            return PayMethod.IsValid;
         }
         #endregion
 
